Device families can add their own actions to the device view's actions menu, but only by giving a fixed index. The known separator position goes stale after the first insert, so two actions added the obvious way end up in reverse order, and a family that adds several has to do its own index arithmetic. A family should be able to put one or more actions at the end of the configure group, in the order given, without knowing any index. If the menu's entries are currently merged elsewhere, this should fail with a clear message. Existing index-based inserts must behave exactly as now.

The actions menu is built with read-out, configuring, a separator and then the remaining actions, and IndexSeparator1 is set to 2 at that moment. The comment beside it already admits the weakness: after one insert at index 2 the separator sits at 3, while the property still says 2. That is harmless as long as a device family adds a single action. It becomes a trap as soon as a family wants two.

Take a derived class that inserts an item A and then an item B, both at IndexSeparator1. A goes to index 2 and the separator moves to 3. B also goes to index 2, so A moves to 3 and the separator to 4. The group now reads read-out, configuring, B, A, which is the reverse of the order in the code. To get A before B, the author has to insert B at IndexSeparator1 + 1 or write the calls backwards, and neither says what is meant.

The tempting repair is to let the insert method raise IndexSeparator1 whenever something goes in at or before it. I decide against that. The property is protected and the insert method takes plain indexes, so a derived class may rightly rely on the value staying 2, for instance by adding its own offset. The module and water menu strips both insert their multi-configuring item at IndexSeparator1. A single insert would survive the change, but any family that has adapted to the fixed value would silently get another order. The old pair therefore stays as it is.

What a family really wants to say is "put this at the end of the configure group", and the separator that closes the group marks that place exactly. At present the separator is created inline in the AddRange call, so nothing can refer to it afterwards. I keep it in a readonly field, _configureSeparator, next to _actionMenu, and add a protected method, AppendToConfigureGroup, which asks the drop-down collection where the separator is and inserts there. The menu content built in the constructor is the same as before, with the same kind of separator in the same slot.

With the new method the same two items come out right. For A the lookup gives 2, so A lands at 2 and the separator moves to 3. For B the lookup gives 3, so B lands at 3 and the separator moves to 4. The group reads read-out, configuring, A, B. Because the position is looked up again for every item, it makes no difference whether both are passed in one call or in two, or whether an index-based insert has happened in between. The method goes through InsertBefore, so there is still one place that inserts into the collection by index.

Merging needs some thought. When Windows Forms merges menu strips, items with the default append action are moved into the target menu, and the separator carries no merge action of its own. While the strip is merged, the separator is then probably gone from this drop-down and the lookup gives -1. Passing that on would end in a bare out-of-range error from the collection, so I throw an InvalidOperationException that says what is wrong. Calls made from AddCustomMenuItems are not affected, since that hook runs during construction.

One limit belongs in the method's documentation: the items must not be in the actions menu already. Inserting an item takes it away from its previous owner first, so moving one from in front of the separator would shift the position just looked up, and the item would land behind the separator. Adding new actions is the purpose here, so I state the condition and leave moving alone.

A test should derive a small strip that appends two items in separate calls, and another that passes both at once, and expect the same order with the separator straight after them. A third should mix an insert at IndexSeparator1 with an append and expect the appended item last in the group. It is also worth pinning that IndexSeparator1 still reads 2 afterwards, and that appending while the separator is out of the menu gives the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds a device view's menu strip from an actions menu and a help menu, whose merge actions and
  * indexes decide how it joins the main menu. The constructor applies the design, creates the items
  * and exposes them through the properties. It then calls AddCustomMenuItems, where derived classes
- * add their own actions through InsertBefore.
+ * add their own actions: AppendToConfigureGroup puts them at the end of the configure group,
+ * InsertBefore at a given index.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// Kept as a field so that InsertBefore can reach the actions menu after construction.
         /// </summary>
         private readonly ActionMenuItem _actionMenu;
+
+        /// <summary>
+        /// Closes the configure group of the actions menu. Kept as a field so that
+        /// AppendToConfigureGroup can look up its current position.
+        /// </summary>
+        private readonly ToolStripSeparator _configureSeparator;
 
         #endregion
 
@@ -82,11 +89,13 @@
             var resetErrorStatus = new ResetErrorStatusMenuItem(Design);
             var defaultParameters = new ConfigureDefaultParametersMenuItem(Design);
             var installationTelegrams = new SendInstallationTelegramsMenuItem(Design);
-            _actionMenu.DropDownItems.AddRange(new ToolStripItem[] { readOut, configuring, new ToolStripSeparator(),
+            _configureSeparator = new ToolStripSeparator();
+            _actionMenu.DropDownItems.AddRange(new ToolStripItem[] { readOut, configuring, _configureSeparator,
                 resetErrorStatus, defaultParameters, installationTelegrams });
             // The separator is the third item, after read-out at 0 and configuring at 1.
             // InsertBefore does not update this value: after one insert at index 2 the separator
-            // sits at 3 while IndexSeparator1 still says 2.
+            // sits at 3 while IndexSeparator1 still says 2. AppendToConfigureGroup does not use
+            // this value, it looks the separator up.
             IndexSeparator1 = 2;
 
             var helpMenu = new HelpMenuItem(Design, MergeAction.MatchOnly, -1);
@@ -136,6 +145,27 @@
             _actionMenu.DropDownItems.Insert(index_, item_);
         }
 
+        /// <summary>
+        /// Adds items at the end of the configure group in the actions menu, directly before the
+        /// separator that closes it. The items keep the order in which they are passed, within
+        /// one call and over several calls. They must not be in the actions menu yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The separator is not in the actions menu,
+        /// for example while the items are merged into another menu.</exception>
+        protected void AppendToConfigureGroup(params ToolStripItem[] items_)
+        {
+            foreach (ToolStripItem item in items_)
+            {
+                // Looked up anew for every item, as each insert moves the separator on by one.
+                int indexSeparator = _actionMenu.DropDownItems.IndexOf(_configureSeparator);
+                if (indexSeparator < 0)
+                {
+                    throw new InvalidOperationException("Items must not be added while the actions menu is merged into another menu!");
+                }
+                InsertBefore(indexSeparator, item);
+            }
+        }
+
         public virtual void PreCreateControls(object sender_, EventArgs evArgs_)
         {
         }
